When a master password cannot be encrypted on assignment, or the held value cannot be decrypted on reading, the settings object hands back an empty string. That is exactly what it returns when no master password has been set, so a caller cannot notice that a password was given and lost, and cannot tell the user to enter it again. Callers need a way to ask the settings object whether this has happened. A new object, or one whose password was deliberately cleared, must not count as a failure. What reading and assigning the master password return or throw today should stay the same.

The trouble is that one value, the empty string, carries two meanings. The constructor starts the field at string.Empty, and the comment there says an empty value means no master password is set. The catch block at the end of the setter also writes string.Empty, so after a failed assignment the object looks just like a fresh one. The comment above the setter admits the same for reading: a failed decrypt returns empty, and a corrupt value reads the same as no password at all. Neither path leaves a trace that a caller could consult.

The two failures differ in what remains afterwards. When encryption fails, the field has been emptied, so nothing in the object can show later that something was assigned; that fact has to be recorded at the moment it happens. When decryption fails, the encrypted text is still in the field, so the failure can be found again at any time by trying once more. That is why I keep a private flag, encryptFailed, for the first case only, and let a read-only property, MasterPasswordFailed, work out the second case when it is asked.

I consider letting the exceptions through, which would be the most direct signal. But both accessors swallow failures today, and callers probably assign and read MasterPassword without any handler around it, so an exception would turn a quiet loss into a crash in places I would have to go and check. Keeping the previous password when encryption fails is another option, but then the property would return something other than what was just assigned, and the caller would still not be told. An additional property leaves both results alone and lets each caller decide whether to look.

I also think about recording the decrypt failure in a flag set by the getter. It would save a second decryption, but the answer would then depend on whether somebody had read the password first, and a caller asking too early would get a false all-clear. Decrypting on demand gives the same answer in any order. The price is one more decryption per query, which seems fair for something a caller probably asks once after loading.

Take an assignment of "autumn" when the encryption throws. Today the catch block stores string.Empty, and a later read gives "", with nothing else to go on. With the change the read still gives "", but MasterPasswordFailed is true, because the field is empty and encryptFailed was set in that catch block. Now take a field holding text that the current MasterKey cannot decrypt, so that DecryptText throws. Reading gives "" both before and after, while MasterPasswordFailed tries the decryption itself, lands in its own catch block and returns true.

Clearing is the edge case that is easiest to get wrong. The flag has to be reset at the very top of the setter, ahead of the IsNullOrEmpty check on the value, so that assigning "" or null after a failed attempt counts as a deliberate clearing and the property goes back to false. The same reset means that a successful second attempt wipes out the memory of a failed first one. A new object starts with the flag false and an empty field, so it reports false as well.

There is a limit worth knowing. The property only recognises a decryption that throws; if DecryptText ever returned wrong text without an exception, it would report false. The existing comment about corrupt values rests on the same assumption, so I stay with it. The two comments need rewording too: an empty field no longer means only that no password is set, and the remark about corrupt values should point to the property that tells the cases apart.

A test should pin down that a new object reports false, that a normal assignment reports false and reads back unchanged, and that "" and null report false. With a MasterKey that makes encryption throw, it should see "" from the read and true from the property, then false once the password is cleared. Changing the key between assigning and asking would cover the decrypt side, provided Statics.MasterKey can be altered from a test, which still has to be checked. ObjectSettings.cs and Share.cs live in the same namespace, and since no existing member changes its name or type, they should need no adjustment.

@@ -19,6 +19,11 @@
         private string masterpassword;
 
         /// <summary>
+        /// True when the last assigned master password could not be encrypted.
+        /// </summary>
+        private bool encryptFailed;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Settings()
@@ -29,8 +34,10 @@
             //States.
             this.id = -1;
             // The field always holds the encrypted form of the password; an empty value means no
-            // master password is set.
+            // master password is set, or that the last one could not be encrypted, in which case
+            // encryptFailed is true.
             this.masterpassword = string.Empty;
+            this.encryptFailed = false;
         }
 
         /// <summary>
@@ -77,9 +84,12 @@
                 return decPassword;
             }
             // A failed decrypt returns empty, so a corrupt value reads the same as no password at
-            // all.
+            // all. MasterPasswordFailed tells the two apart.
             set
             {
+                //Forget the failure of an earlier assignment.
+                encryptFailed = false;
+
                 //Return empty.
                 if (string.IsNullOrEmpty(value))
                 {
@@ -98,8 +108,40 @@
                 catch
                 {
 
-                    //Set empty.
+                    //Set empty, but remember that a password was given.
                     masterpassword = string.Empty;
+                    encryptFailed = true;
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a master password was given but is lost: the last one assigned could not
+        /// be encrypted, or the one held cannot be decrypted. False when no password is set.
+        /// </summary>
+        public bool MasterPasswordFailed
+        {
+            get
+            {
+                //Nothing held, so only the last assignment can have failed.
+                if (string.IsNullOrEmpty(masterpassword))
+                {
+                    return encryptFailed;
+                }
+
+                //Try catch.
+                try
+                {
+                    //Decrypt, only to see that it works.
+                    AES256Unicode.DecryptText(masterpassword, Norrator.Settings.Register.Statics.MasterKey);
+                    return false;
+                }
+                catch
+                {
+
+                    //Held, but not readable.
+                    return true;
 
                 }
             }
